Opening the modify dialog for an extended setting whose stored value is null fails with a cast error, and saving such a row fails the same way. A null value should appear as an empty text box and compare as empty when the dialog is applied.

In modify mode, SetDialogMode fills the controls from the selected row. It casts column 4 and column 5 straight to string with (string)dr[0][4] and (string)dr[0][5]. Apply later compares the stored value in the same way, with (string)rows[0][5] != value. Rows that this dialog creates always get a string in column 5. Rows that come from elsewhere, probably loaded from the database, can hold DBNull there. Casting DBNull to string throws InvalidCastException, so the dialog fails before it can show anything. If that were avoided, the comparison in Apply would throw in the same way.

I want one rule in both places: a DBNull cell reads as string.Empty. The dialog already treats empty and missing text as the same thing, since it trims the input and then stores the string. Using ToString() would also turn DBNull into an empty string. An explicit IsNull check keeps the existing cast, so a real type mismatch still shows up as an error, and it states the intent plainly. In Apply I read the current value into a local once and compare against that. This keeps the write and the modified flag under the same condition as before. I also extend the comment there to describe the null handling. The line that builds the samples filter uses dr[0]["Name"].ToString(), which already copes with DBNull, so it does not need to change.

Example: a row has name "Port" and value DBNull. Today, opening it for modification throws. With the change, the text box shows "" and the samples for "Port" load. If the user then enters "8080", currentValue is "" and the value differs, so the row gets "8080" and ExtendedSettingsModified becomes true. If the user applies with an empty box, "" equals "". Nothing is written, the flag is left as it was, and the cell keeps DBNull. That is the wanted outcome, because nothing visible changed.

A test should open a row with a DBNull value and check that the box is empty. It should then apply an empty value and confirm the row is untouched, and apply a non-empty value and confirm the write and the modified flag. A DBNull name also loads as empty. Apply then reports the existing NameMissing error instead of crashing.

@@ -106,8 +106,10 @@
                 {
                     // In modify mode the row is found by name, which is disabled and prefilled
                     // from the selected row. The value and the modified flag change only when the
-                    // value differs. If no row matches, nothing is written.
-                    if ((string)rows[0][5] != value)
+                    // value differs. If no row matches, nothing is written. A DBNull value counts
+                    // as an empty string, the same way the dialog shows it.
+                    string currentValue = rows[0].IsNull(5) ? string.Empty : (string)rows[0][5];
+                    if (currentValue != value)
                     {
                         rows[0][5] = value;
 
@@ -173,8 +175,9 @@
                 DataRow[] dr = dataSet.Tables["ExtendedSettings"].Select("ObjectID = '" + Session["ExtendedSettings_SelectedSetting"] + "'");
                 if (dr.Length > 0)
                 {
-                    this.RadComboBoxName.Text = (string)dr[0][4];
-                    this.TextBoxValue.Text = (string)dr[0][5];
+                    // A DBNull name or value is shown as an empty string instead of failing the cast.
+                    this.RadComboBoxName.Text = dr[0].IsNull(4) ? string.Empty : (string)dr[0][4];
+                    this.TextBoxValue.Text = dr[0].IsNull(5) ? string.Empty : (string)dr[0][5];
                     this.SetSamples(dataSet.Tables["ExtendedSettingsInfo"].Select("Name = '" + dr[0]["Name"].ToString().Replace("'", "''") + "'"));
                 }
             }
